The comic tests check only part of what the comic scenes do. Three of the intro comic's five texts and five of the Zeus comic's seven texts are never compared with their localization keys. The panel fades are only checked after the first two calls, never after each call in turn. The Zeus reward is checked from a fresh start and from a prepared state, but never for the case where a player sees the comic twice. A later visit is also not checked for leaving the pantheon highlight unset. The tests should cover all of this.

The file tests two scenes. The intro comic is loaded from its level. It fills its texts from localization, fades its panels through a FadeSequence and hands off to Level01. The Zeus comic is put together in code by the ZeusComic helper. That helper adds an Animator, a ComicControl and a ComicTwoLocalization with seven child TextMeshes, then runs one frame so the texts get filled. The tests then run LoadWorldMap and check the reward bookkeeping in IOManager.PlayerStatistics and in PlayerPrefs.

The text checks are the clearest gap. The intro test compares only text1 and text5 with "Comic1Text1" and "Comic1Text5". The Zeus test compares only text1 and text7 with "Comic2Text1" and "Comic2Text7". The fields in between are never looked at. If text3 were wired to the wrong key, or a key were missing from the language file, every current test would still pass. ZeusComic itself assigns text1 through text7, so the Zeus comic has seven fields that can be checked. The intro comic exposes text1 and text5, and it very likely has text2 to text4 between them. I want one test per comic that checks every field against its own numbered key.

Each existing check is an Equal against Text(key), and only the last field of each comic also gets a NotNull on the text. I'll fold that pair into a small helper next to Text and Alpha, so the two new tests read as one line per field. The helper checks NotNull before Equal. With that order, a missing localization entry fails as a null text and not as an unclear mismatch. The existing checks in the first intro test and in the first-visit Zeus test stay as they are. Nothing gets loosened.

Next are the fades. The first intro test calls FadeNext, waits 0.6 seconds and checks that panel 0 is at alpha 1 and panel 1 is at 0. It then calls FadeNext again and waits only 0.25 seconds to check that panel 1 is partway in. After that the comic moves on to the animator checks, so no test ever confirms the state after the second or third call has finished. The file header promises that panels fade "one at a time", so I'll add a test that follows the whole sequence. For each call, numbered shown from 1 up to the number of panels, it calls FadeNext, waits 0.6 seconds, and checks every panel. Panels at an index below shown must be at 1, and the rest must be at 0. After a normal run it also checks that Errors is empty. The other test already shows that an extra call logs an error, so a clean run should log none.

That test needs the number of panels. Indexing works on fadeSequence, but I don't want to depend on whether it is an array or a list, so I'll use Enumerable.Count. That means adding a using for System.Linq, which is the one import this change brings in. With three panels, the loop does three rounds. After round one the alphas are 1, 0, 0. After round two they are 1, 1, 0. After round three they are 1, 1, 1. Today nothing checks the middle state once it has settled.

That count also makes the error test say what it means. It currently loops "for (int i = 0; i < 4; i++)", and the comment next to it says this is once more than there are panels. The 4 is a hidden copy of the panel count. Looping while i <= count makes the same four calls with three panels. If a panel is ever added to the scene, the test keeps checking one extra call and does not quietly become a normal run. The comment stays true as written.

The Zeus reward has three cases worth separating. The first-visit test covers a fresh start: Zeus is at level 0, the comic is completed, the save contains "Comic2" and "Zeus", the shop flag is 1, and the highlight is Zeus at tier 1. It checks Zeus's level through GetGodPower. That check would still pass if the first visit added two Zeus entries whose first one is at level 0. The later-visit test already uses Assert.Single on GodPowers filtered to God.Zeus, so I'll add the same single-entry check to the first visit.

The later-visit test adds Zeus at level 2 beforehand and checks four things afterwards. The player reaches the world map, Zeus is still a single entry at level 2, the comic is not marked completed, and the shop flag key is absent. It does not check the two pantheon highlight keys. If the later-visit path still set PANTHEON_HIGHLIGHT_GOD but skipped the shop flag, this test would not notice. The header says a later visit "only" returns to the world map. So I'll assert that both highlight keys are absent too. I'll also assert that the saved "PlayerStatistics" string does not contain "Comic2". That fits the existing HasCompletedLevel check being false. GetString returns an empty string when the key is missing, and that passes as well.

The case that nothing covers is a real second visit, where the player sees the Zeus comic, goes to the world map and opens the comic again. The first visit changes two things: it grants Zeus and it marks the comic completed. Whatever decides the later-visit path then probably sees both. A bug in that decision would reset Zeus to level 0 or add a second entry, and it would also open the shop again. The prepared later-visit test does not cover this, because in that test the comic is not completed and Zeus was added by hand.

The new test runs ZeusComic().LoadWorldMap() and three frames, then checks that Zeus is at level 0. Next it deletes the shop flag and both highlight keys with PlayerPrefs.DeleteKey. This matters because the first visit sets those keys, and without the deletes a check for their absence after the second visit could never pass. Then it builds the comic again in the world map scene and visits once more. Host.Build is only used inside ZeusComic to create a plain GameObject, so building it in another scene should work the same way. After the second visit, the player must be on the world map, and there must still be a single Zeus entry at level 0. The comic must still count as completed, and the shop flag and both highlight keys must stay absent.

Here is an example of what separates the cases. On a fresh start, the first visit leaves one Zeus entry at level 0 and sets SHOW_SHOP_ON_SCENE_LOAD to 1. In the new test, if the second visit wrongly went down the first-visit path, the shop key would come back as 1 after being deleted. If it created a new power, Assert.Single would find two Zeus entries. Either mistake fails the new test, while both current Zeus tests would still pass.

I considered also comparing the full saved "PlayerStatistics" string before and after the second visit. A resave could legitimately change fields that have nothing to do with the reward, so that check would be fragile. The god power list, the completed level and the flag keys already cover what a second visit must leave alone.

Finally, the file header describes what the tests cover, so I'll extend it to mention that every text is checked, that panels are checked after each fade, and that a second visit straight after the first is covered. Existing names stay, and no existing assertion is removed or weakened.

@@ -3,8 +3,10 @@
  * time and is paused, skipped and resumed through its animator speed, then loads Level01 through
  * the loading screen. A second comic is built in code to test the Zeus reward: on the first visit
  * the player gets Zeus, the progress is saved and the shop is flagged to open; a later visit only
- * returns to the world map.
+ * returns to the world map, also when it comes straight after the first one. Every text field of
+ * both comics is checked against its own key, and the panels are checked after each fade.
  */
+using System.Linq;
 using SmartLocalization;
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,15 @@
 	/// Reads the alpha of the panel's material: 0 while hidden and 1 once fully faded in.
 	/// </summary>
 	static float Alpha(FadeSequence.FadeObject fade) { return fade.gameObject.renderer.material.color.a; }
+
+	/// <summary>
+	/// Checks that the mesh got a text at all and that it is the localized value of the key.
+	/// </summary>
+	static void AssertFilled(string key, TextMesh mesh)
+	{
+		Assert.NotNull(mesh.text);
+		Assert.Equal(Text(key), mesh.text);
+	}
 
 	[Fact]
 	public void IntroComicFillsTextsFadesPanelsInOrderPausesAndGoesToLevel01()
@@ -67,12 +78,53 @@
 	}
 
 	[Fact]
+	public void IntroComicFillsEveryTextFromItsOwnKey()
+	{
+		Application.LoadLevel(LevelNames.INTRO_COMIC);
+		Host.Frames(2);
+		var comic = Object.FindObjectOfType<ComicOneLocalization>();
+
+		AssertFilled("Comic1Text1", comic.text1);
+		AssertFilled("Comic1Text2", comic.text2);
+		AssertFilled("Comic1Text3", comic.text3);
+		AssertFilled("Comic1Text4", comic.text4);
+		AssertFilled("Comic1Text5", comic.text5);
+	}
+
+	[Fact]
+	public void FadeNextShowsExactlyOneMorePanelPerCallInOrder()
+	{
+		Application.LoadLevel(LevelNames.INTRO_COMIC);
+		Host.Frames(2);
+		var panels = Object.FindObjectOfType<FadeSequence>();
+		int count = panels.fadeSequence.Count();
+
+		for (int shown = 1; shown <= count; shown++)
+		{
+			panels.FadeNext();
+			Seconds(0.6f);
+			// After this call the first 'shown' panels are fully visible and the rest are still
+			// hidden.
+			int index = 0;
+			foreach (var panel in panels.fadeSequence)
+			{
+				Assert.Equal(index < shown ? 1f : 0f, Alpha(panel));
+				index++;
+			}
+		}
+
+		// Calling once per panel is a normal run and logs nothing.
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void FadeNextPastTheLastPanelOnlyLogsAnError()
 	{
 		Application.LoadLevel(LevelNames.INTRO_COMIC);
 		Host.Frames(2);
 		var panels = Object.FindObjectOfType<FadeSequence>();
-		for (int i = 0; i < 4; i++)
+		int count = panels.fadeSequence.Count();
+		for (int i = 0; i <= count; i++)
 			panels.FadeNext();
 		Seconds(0.6f);
 
@@ -126,6 +178,20 @@
 	}
 
 	[Fact]
+	public void ZeusComicFillsEveryTextFromItsOwnKey()
+	{
+		var texts = ZeusComic().GetComponent<ComicTwoLocalization>();
+
+		AssertFilled("Comic2Text1", texts.text1);
+		AssertFilled("Comic2Text2", texts.text2);
+		AssertFilled("Comic2Text3", texts.text3);
+		AssertFilled("Comic2Text4", texts.text4);
+		AssertFilled("Comic2Text5", texts.text5);
+		AssertFilled("Comic2Text6", texts.text6);
+		AssertFilled("Comic2Text7", texts.text7);
+	}
+
+	[Fact]
 	public void ZeusComicFirstVisitGrantsZeusSavesAndOpensTheShopOnZeusTier1()
 	{
 		var comic = ZeusComic();
@@ -139,6 +205,7 @@
 
 		Assert.Equal(LevelNames.WORLD_MAP, Application.loadedLevelName);
 		// The first visit adds Zeus at level 0 and marks the comic as completed.
+		Assert.Single(IOManager.PlayerStatistics.GodPowers, p => p.God == God.Zeus);
 		Assert.Equal(0, IOManager.PlayerStatistics.GetGodPower(God.Zeus).Level);
 		Assert.True(IOManager.PlayerStatistics.HasCompletedLevel(LevelNames.ZEUS_COMIC));
 		string saved = PlayerPrefs.GetString("PlayerStatistics");
@@ -165,5 +232,34 @@
 		Assert.Equal(2, IOManager.PlayerStatistics.GetGodPower(God.Zeus).Level);
 		Assert.False(IOManager.PlayerStatistics.HasCompletedLevel(LevelNames.ZEUS_COMIC));
 		Assert.False(PlayerPrefs.HasKey(PlayerPrefsKeys.SHOW_SHOP_ON_SCENE_LOAD));
+		// Nothing in the pantheon is highlighted and the comic is not saved as completed.
+		Assert.False(PlayerPrefs.HasKey(PlayerPrefsKeys.PANTHEON_HIGHLIGHT_GOD));
+		Assert.False(PlayerPrefs.HasKey(PlayerPrefsKeys.PANTHEON_HIGHLIGHT_GOD_TIER));
+		Assert.DoesNotContain("Comic2", PlayerPrefs.GetString("PlayerStatistics"));
+	}
+
+	[Fact]
+	public void ZeusComicSecondVisitRightAfterTheFirstOnlyGoesToTheWorldMap()
+	{
+		ZeusComic().LoadWorldMap();
+		Host.Frames(3);
+		Assert.Equal(0, IOManager.PlayerStatistics.GetGodPower(God.Zeus).Level);
+		// The first visit sets the shop and highlight flags; clear them so that only the second
+		// visit could set them again.
+		PlayerPrefs.DeleteKey(PlayerPrefsKeys.SHOW_SHOP_ON_SCENE_LOAD);
+		PlayerPrefs.DeleteKey(PlayerPrefsKeys.PANTHEON_HIGHLIGHT_GOD);
+		PlayerPrefs.DeleteKey(PlayerPrefsKeys.PANTHEON_HIGHLIGHT_GOD_TIER);
+
+		ZeusComic().LoadWorldMap();
+		Host.Frames(3);
+
+		Assert.Equal(LevelNames.WORLD_MAP, Application.loadedLevelName);
+		// The Zeus granted on the first visit is kept as it is, not granted a second time.
+		Assert.Single(IOManager.PlayerStatistics.GodPowers, p => p.God == God.Zeus);
+		Assert.Equal(0, IOManager.PlayerStatistics.GetGodPower(God.Zeus).Level);
+		Assert.True(IOManager.PlayerStatistics.HasCompletedLevel(LevelNames.ZEUS_COMIC));
+		Assert.False(PlayerPrefs.HasKey(PlayerPrefsKeys.SHOW_SHOP_ON_SCENE_LOAD));
+		Assert.False(PlayerPrefs.HasKey(PlayerPrefsKeys.PANTHEON_HIGHLIGHT_GOD));
+		Assert.False(PlayerPrefs.HasKey(PlayerPrefsKeys.PANTHEON_HIGHLIGHT_GOD_TIER));
 	}
 }
